The free-coin popup decides which reward routes to offer when it opens, and looks again only after a failed video. If a task offer or a rewarded video finishes loading a moment later, the player never sees it without closing and reopening the popup. A route that becomes available while the popup is open should appear within about a second, with the buttons spaced properly for the new number, including all three. Routes already on screen should not vanish because of this. Each route's display statistic should count once per opening, however late the button appears.

The popup decides which buttons exist in LayoutButtons. That method asks whether a task offer is ready, whether a video is ready and switched on in the config, and whether the chest is switched on, then sets each button active or not. Start calls it once, and according to the comment in videoDismiss the only other caller is the failed-video path. Nothing else revisits the answer for as long as the panel stays open.

Two of those three answers change with time. Offers and videos are loaded in the background, so a readiness check that is false when the popup opens can be true two seconds later. Update already ticks once a second, but all it does there is call RefreshButtons, which the header describes as comparing claim times with the clock. A late video is therefore ready to earn coins behind a button that stays hidden.

The obvious move is to call LayoutButtons from the tick. I don't want that, because LayoutButtons hides as well as shows. Right after a successful video the next one has probably not loaded, so a full relayout would take away the watch button together with the countdown the player has just started. The economy tests expect that button to be active, not interactable, and showing 14:59 or 15:00, so hiding it on a timer would put existing behaviour at risk.

So the tick only ever adds. A new method, ShowLateButtons, looks at the task and video buttons that are currently inactive, activates the ones whose source has become ready, and repositions the set only if something changed. A button that is already visible is skipped without asking its source again, which also keeps the number of calls through DDJni down. Hiding stays where it is now, in LayoutButtons.

The chest is left out of the late check on purpose. Its visibility is a config switch and not something that loads, and its cooldown is read from the same config in Start. If the switch did change while the panel was open, showing the chest with a cooldown read earlier could be wrong, so I leave it decided by LayoutButtons.

Splitting show from hide means the positioning half of LayoutButtons has to stand on its own. I move it into PlaceButtons, which both paths call. The readiness conditions go into IsMissionAvailable and IsWatchAvailable, so that opening the panel and checking later cannot drift apart, in particular over the config switch that is combined with the video check.

Positioning has a trap that matters little today and would matter a lot after this change. The present comment says that with three buttons the positions stay as placed in the scene, and that is only true if nothing has moved them before. One button is put at middlePos and two are put at half-way points, and those moves are permanent. Once buttons can arrive one at a time, growing from two to three becomes an ordinary case.

Take the example values in the comment: top 200, middle 0, bottom -200. The popup opens with only the chest, so the chest sits at 0. Three seconds later a video is ready. Under the present lines nothing happens and the chest stays alone at 0. Under the new lines the next tick activates the watch button and PlaceButtons sees two, so watch goes to 100 and the chest to -100.

Now a task offer arrives as well. If PlaceButtons merely left things alone for three buttons, watch and chest would stay at 100 and -100 while the mission button sat at its scene position, presumably near 200, giving uneven gaps. To avoid that I read the three scene positions in Start, before the first layout, and PlaceButtons puts every button back there before it applies the one- or two-button rule. With three visible, the scene layout then simply stands.

An alternative is to place three buttons at topPos, middlePos and bottomPos. That needs no saved positions, but it assumes those markers coincide with where the buttons were put in the scene, and I would have to check the prefab to know that. Remembering the real positions reproduces the three-button look exactly as it is at opening today.

The display statistics depend on the isStart argument, which is true only from Start. A late button would go uncounted under that rule, and its clicks would then be compared against displays that were never recorded. I replace the argument with one flag per counted button, set the first time that button is placed. A button visible at opening is still counted at opening, a late one is counted when it appears, and one that is hidden after a failed video and returns later is not counted again.

This does alter one small case on the failure path. If a task offer has become ready by the time a video fails, the relayout already shows it today but records nothing, because isStart is false. With the flags it is recorded once. That is what a once-per-opening count should mean, so I take it as part of the request.

Order within the tick matters slightly. RefreshButtons runs first and ShowLateButtons second, the same order Start uses, so a watch button that appears late already reflects its cooldown in the frame it becomes visible. The other thing a player can notice is that visible buttons shift when one joins them. That is inherent in spacing them evenly, and it happens only on an actual arrival, not on every tick.

A test should open the panel with only the chest available, make a video ready, let a little over a second pass, and check that the watch button is active and that both buttons sit at the half-way points. Making an offer ready next should return all three to their scene positions. It should also check that a visible watch button stays when its video stops being ready, that a failed video still hides it until another loads, and that each display statistic is recorded once through all of this.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-coin popup with up to three reward routes: task offers, a rewarded video and a timed
- * chest. Start loads the two cooldowns from SaGameConfig, refreshes the buttons and lays them out,
- * and Update then refreshes them once a second. Each cooldown is kept in PlayerPrefs as the time
+ * chest. Start loads the two cooldowns from SaGameConfig, refreshes the buttons and lays them out.
+ * Update then refreshes them once a second and adds the task or video button if its source gets
+ * ready while the panel is open. Each cooldown is kept in PlayerPrefs as the time
  * of the last claim, so it outlives the panel, and RefreshButtons compares that time plus the
  * cooldown with the clock. OnWatchVideo records this panel in Global.videoSender, and videoDismiss
  * pays out only for that sender.
@@ -42,6 +43,20 @@
     /// Seconds gathered toward the next once-a-second refresh in Update.
     /// </summary>
     private float timer = 0;
+
+    /// <summary>
+    /// Where the scene places the three buttons, read in Start before any layout moves them.
+    /// Together they are the three-button layout, which PlaceButtons starts from every time.
+    /// </summary>
+    private Vector3 missionHomePos;
+    private Vector3 watchHomePos;
+    private Vector3 chestHomePos;
+    /// <summary>
+    /// Set when the display stat of the button has been recorded, so that each is counted once
+    /// per opened panel, no matter when the button appears or how often it is placed.
+    /// </summary>
+    private bool isMissionShowRecorded = false;
+    private bool isWatchShowRecorded = false;
 	
 	protected void OnEnable()
 	{
@@ -70,7 +85,12 @@
         chestCD = SaGameConfig.Current.GetCoinGiftCD();
 
         RefreshButtons();
-		LayoutButtons(true);
+
+		// The scene positions must be read before the first layout, which may move the buttons.
+		missionHomePos = missionButton.transform.localPosition;
+		watchHomePos = watchButton.transform.localPosition;
+		chestHomePos = chestButton.transform.localPosition;
+		LayoutButtons();
 
 		// The native ad is placed only when one is available and the prefab has a popBox/nativead
 		// child.
@@ -86,26 +106,64 @@
 	}
 
 	/// <summary>
-	/// Shows each button only when its source is available, then positions the visible ones;
-	/// isStart is true only from Start, so the display stats are recorded once and not on each
-	/// relayout after a failed video.
+	/// True when a task offer is ready to be shown.
 	/// </summary>
-	private void LayoutButtons(bool isStart = false)
-	{
-		missionButton.SetActive(DDJni.HasTapjoyRewards());
-        watchButton.SetActive(DDJni.IsVideoOnlyReady() && SaGameConfig.Current.GetIsCoinVideoOn());
+	private bool IsMissionAvailable()
+	{
+		return DDJni.HasTapjoyRewards();
+	}
+
+	/// <summary>
+	/// True when a rewarded video is ready and the config allows the video route.
+	/// </summary>
+	private bool IsWatchAvailable()
+	{
+		return DDJni.IsVideoOnlyReady() && SaGameConfig.Current.GetIsCoinVideoOn();
+	}
+
+	/// <summary>
+	/// Shows each button only when its source is available and hides the others, then positions
+	/// the visible ones. Runs from Start and after a failed video.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		missionButton.SetActive(IsMissionAvailable());
+		watchButton.SetActive(IsWatchAvailable());
         chestButton.SetActive(SaGameConfig.Current.GetIsCoinGiftOn());
+
+		PlaceButtons();
+	}
+
+	/// <summary>
+	/// Positions the visible buttons according to their number, and records the display stat of
+	/// the task and video buttons the first time each of them is visible.
+	/// </summary>
+	private void PlaceButtons()
+	{
+		// An earlier layout with fewer buttons may have moved them, so all go back to their scene
+		// positions first.
+		missionButton.transform.localPosition = missionHomePos;
+		watchButton.transform.localPosition = watchHomePos;
+		chestButton.transform.localPosition = chestHomePos;
 			
 		var buttonList = new System.Collections.Generic.List<GameObject>();
 		if (missionButton.activeSelf)
 		{
 			buttonList.Add(missionButton);
-			if (isStart) SaStaRecord.OnUIShow(SaStaKeyT.FreeCoinMission);
+			if (!isMissionShowRecorded)
+			{
+				isMissionShowRecorded = true;
+				SaStaRecord.OnUIShow(SaStaKeyT.FreeCoinMission);
+			}
 		}
 		if (watchButton.activeSelf)
 		{
 			buttonList.Add(watchButton);
-			if (isStart) SaStaRecord.OnUIShow(SaStaKeyT.FreeCoinVideo);
+			if (!isWatchShowRecorded)
+			{
+				isWatchShowRecorded = true;
+				SaStaRecord.OnUIShow(SaStaKeyT.FreeCoinVideo);
+			}
 		}
 		if (chestButton.activeSelf)
 		{
@@ -114,7 +172,7 @@
 		
 		// One button sits at middlePos; two sit halfway between top and middle and halfway between
 		// middle and bottom, e.g. top y 200, middle 0, bottom -200 gives 100 and -100. With three
-		// buttons or none, positions stay as placed in the scene.
+		// buttons or none, the scene positions restored above are kept.
 		if (buttonList.Count == 1)
 		{
 			buttonList[0].transform.localPosition = middlePos.transform.localPosition;
@@ -126,13 +184,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Adds the task or video button when its source has become ready since the last layout. It
+    /// never hides a button: after a rewarded video the next one may not be loaded yet, and the
+    /// watch button has to stay to show its cooldown. The chest depends only on the config, so
+    /// it is left to LayoutButtons.
+    /// </summary>
+    private void ShowLateButtons()
+    {
+        bool isChanged = false;
+        if (!missionButton.activeSelf && IsMissionAvailable())
+        {
+            missionButton.SetActive(true);
+            isChanged = true;
+        }
+        if (!watchButton.activeSelf && IsWatchAvailable())
+        {
+            watchButton.SetActive(true);
+            isChanged = true;
+        }
+
+        // The buttons move only when one has really joined them.
+        if (isChanged)
+        {
+            PlaceButtons();
+        }
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
         if (timer >= 1f)
         {
             timer = 0;
+            // Refreshing first gives a late watch button its cooldown state before it is shown.
             RefreshButtons();
+            ShowLateButtons();
         }
     }
 
@@ -267,7 +354,7 @@
             {
                 // On success the reward is added to the PlayerCoin value and the video cooldown
                 // starts; any other type re-runs LayoutButtons, which hides the watch button when
-                // no video is ready.
+                // no video is ready. Update shows it again once another video is.
                 if (type == "1") //success
                 {
                     int cion = PlayerPrefs.GetInt("PlayerCoin");
